Every text line on a printed ticket comes out in the same size and style, so a layout cannot make a total or heading stand out. Let an ele element optionally set fontSize, fontType and fontStyle, blank lines included. Layouts without these must print as today.

Both PrintText calls in Print end in the literals 37, 0, 0, which are the size, font type and font style arguments. Whatever the layout author writes on an element, the printer gets those three numbers. The native call already accepts them per line, so the limit is only in how the layout is read. A heading, an ordinary item and a total all look alike.

The natural place for the choice is the element itself, since its row attribute already decides how it is printed. Extra keys in printParams would apply to the whole ticket and could not lift a single line out. I read the three values once, ahead of the br test, so that both calls use them. A blank line then follows the same rule as text, which lets a layout vary the gap between blocks. Image elements take the other branch and have no font, so they stay out of this.

Each attribute is independent and falls back to its present number. GetAttribute gives an empty string for a missing attribute, int.TryParse rejects that, and the default applies. I treat a value such as "big" the same way, because throwing in the middle of the loop would leave a half-printed ticket over a cosmetic mistake. Integers are passed on unchecked, since which sizes and styles the printer accepts still has to be checked on the device. It is also worth checking that no existing layout already carries attributes with these names for another purpose.

An element with text "Total" and fontSize="60" is sent as PrintText(1, "Total", 37, 0, 0) at present and becomes PrintText(1, "Total", 60, 0, 0). The same element without attributes gives 37, 0, 0 before and after. A test should pin down the missing, valid and non-integer cases for each attribute, and a br element with its own fontSize that still sends charWidth spaces.

@@ -272,19 +272,33 @@
                 }
                 else
                 {
+                    // An element may set its own font; each attribute left out keeps its default.
+                    int fontSize = GetIntAttribute(node as XmlElement, "fontSize", 37);
+                    int fontType = GetIntAttribute(node as XmlElement, "fontType", 0);
+                    int fontStyle = GetIntAttribute(node as XmlElement, "fontStyle", 0);
                     if (row == "br")
                     {
-                        PrintText(1, (new string(' ', charWidth)), 37, 0, 0);
+                        PrintText(1, (new string(' ', charWidth)), fontSize, fontType, fontStyle);
                     }
                     else
                     {
-                        PrintText(1, name, 37, 0, 0);
+                        PrintText(1, name, fontSize, fontType, fontStyle);
                     }
                 }
 
 
             }
 
+        }
+
+        /// <summary>
+        /// Reads an optional integer attribute of an ele element. An absent or non-integer value
+        /// gives defaultValue.
+        /// </summary>
+        private static int GetIntAttribute(XmlElement ele, string attrName, int defaultValue)
+        {
+            int value;
+            return int.TryParse(ele.GetAttribute(attrName), out value) ? value : defaultValue;
         }
         #endregion
 
